Resetting the effect manager between rounds leaves effects behind. Init swaps in fresh small and large lists without destroying what is still on screen. The delayed cleanup then no longer finds those objects, so they stay under the effects parent for good. Rotating effects are not reset at all. Bomb effects are not tracked, so nothing can clear them early. A prefab load that finishes after a reset still spawns an effect from the previous round. A reset should remove every live effect of all four kinds at once. Pending loads should not spawn anything afterwards.

Today the class spawns four kinds of effect under EffPanrt. The small, large and rotating ones are instantiated by the two CreatEff overloads. Each is added to its list, LittleBoomList, MaxBoomGameList or xuanzhuanGameList, and a Peach.Delay callback later calls RemoveList(game). RemoveList only destroys an object if it finds it in one of those lists. Bomb effects go through Bom, which never lists the instance and calls GameMessage's DestroyGame directly after two seconds.

Init is the only reset the class offers. It assigns new empty lists to LittleBoomList and MaxBoomGameList and leaves xuanzhuanGameList untouched. That is the root of the leak. Take a small effect spawned with InstansEff(pos, false) at time 0, with Init called at time 1. At time 2 the delayed callback runs RemoveList(game). The new LittleBoomList does not contain the object, and neither do the other lists, so the method falls through and the object is never destroyed. It stays under EffPanrt indefinitely. The same sequence with InstansBomAni behaves differently, because the rotating list was not replaced. That effect is removed on schedule, but it also survives the reset itself for up to a second. A bomb spawned just before Init lingers for up to two seconds into the new round, because nothing holds a reference to it except its own delay closure.

There is a second way stale effects reach a new round: the first-use load path. InstansEff, CreatBomEff and InstansBomAni all start Peach.LoadAsync when their prefab field is null and spawn inside the callback. If Init runs between the request and its completion, the callback still spawns at the position captured before the reset. With the rotating effect, for example, a call made while the prefab is loading, followed by Init, puts a one-second effect into the new round. The reset cannot prevent that today.

What I want is for Init to be a real reset. It should destroy every effect still alive in all four categories and leave the lists empty. Load callbacks from before the reset should still cache their prefab but spawn nothing. The cached prefabs themselves should survive, since they are assets and reloading them would only cost time.

For bombs, the obvious move is to give them a list like the others. Once BoomGameList exists, Bom does exactly what the list overload of CreatEff already does. It instantiates under EffPanrt, sets localPosition, records the instance and schedules RemoveList after two seconds. So Bom's body collapses to CreatEff(pos, prefabGame, BoomGameList). The old direct DestroyGame call was Peach.Delay(2, ...) and CreatEff uses Peach.Delay(2f, ...), so the lifetime is unchanged. RemoveList gains a fourth block for BoomGameList, following the same pattern as the other three. In normal play the outcome for a bomb is the same as today: destroyed through GameMessage two seconds after it appears.

I considered an alternative for Init. It could keep replacing the lists and have the delayed callbacks destroy unconditionally, as Bom does now. That stops the permanent leak but leaves every old effect visible until its timer fires, which is not a reset. It also makes RemoveList's list membership meaningless. Destroying eagerly in Init keeps RemoveList's current contract intact: an object found in none of the lists is left alone. It also makes the late callbacks harmless by construction. After Init has cleared a list, the pending callback for an object from that list finds nothing and does nothing, so no object is destroyed twice.

For the destruction itself I add a private helper, DestroyAll, that takes one list. It copies the entries, clears the list in place, then calls DestroyGame on each copy that is still alive. Clearing before destroying means the list is already consistent if DestroyGame does anything beyond a plain destroy. It is probably just an Object.Destroy, but I would rather not depend on that. The liveness check uses Unity's overloaded null comparison, which the EffPanrt property already relies on. If the effects parent was torn down with a scene, its children are already destroyed and must only be dropped from the list. Clearing in place rather than assigning new lists makes no difference to anything else, because the lists are private and every use goes through the fields.

For the load race I add an int field, effRound, which Init increments. Each of the four load branches captures the current value before calling Peach.LoadAsync. Inside the callback it always assigns the loaded prefab to its field, then returns without spawning if effRound has moved on. Assigning first matters. Otherwise the next call after the reset would see a null field and request the same asset again. A plain boolean would not work, because a reset followed by a new request for the same prefab must let the second callback spawn. Comparing round numbers handles that exactly. Wrap-around after two billion resets does not concern me.

I considered putting the round check into CreatEff instead of the four callbacks. But CreatEff is also the synchronous path, where the round can never have changed between the check and the spawn. The stale case exists only across the asynchronous gap, so the check belongs in the callbacks. That leaves the immediate path unchanged. The delayed RemoveList callbacks need no round check, since list membership already answers whether the object still belongs to the manager.

With the new lines, the first example changes as follows. The small effect spawned at time 0 is destroyed by Init at time 1, and LittleBoomList is empty. At time 2 RemoveList(game) finds nothing and returns. For the load race: a call to InstansBomAni before the rotating prefab is loaded captures round 0. Init moves the counter to 1, and the load completes afterwards. The callback sets xuanzhuan, sees 0 against 1, and returns, so nothing appears. The next InstansBomAni spawns immediately from the cache.

Callers keep their behaviour. FruitsItem calls InstansEff(localPos, false) and GameMessage calls InstansBomAni(pos). Both signatures are untouched, and outside a reset they produce the same effect with the same lifetime. Init keeps its name and signature. Its behaviour changes, as intended: it now destroys live effects, resets the rotating list too, and suppresses spawns from loads already in flight. Its doc comment has to say so. The file header also currently claims that bomb effects skip the lists and are destroyed directly, which will no longer be true, so it needs rewording. I will also correct the comment in Bom.

A test should pin down several things. After spawning one effect of each kind from cached prefabs and calling Init, all four objects are destroyed at once. Advancing past two seconds afterwards causes no further DestroyGame calls. A bomb spawned without a reset is still destroyed after two seconds. A load started before Init and completed after it leaves the prefab cached and spawns no instance. A load started after Init still spawns normally. Finally, Init with an effect whose parent was already destroyed must not call DestroyGame on it.

@@ -1,9 +1,10 @@
 /*
  * Spawns short-lived visual effects under a shared scene parent. Each of its four prefabs is
  * requested through Peach.LoadAsync on first use and cached in a field, and later calls
- * instantiate straight from that cache. Small, large and rotating effects are tracked in lists,
- * and a delayed callback hands each one back to RemoveList, which destroys it through GameMessage.
- * Bomb effects skip the lists and are destroyed directly after two seconds.
+ * instantiate straight from that cache. Small, large, rotating and bomb effects are tracked in
+ * lists, and a delayed callback hands each one back to RemoveList, which destroys it through
+ * GameMessage. Init destroys whatever is still alive and stops pending loads from spawning into
+ * the new round.
  */
 using FennoLix;
 using Singleton;
@@ -44,6 +45,15 @@
         /// </summary>
         private List<GameObject> xuanzhuanGameList = new List<GameObject>();
         /// <summary>
+        /// 炸弹特效
+        /// </summary>
+        private List<GameObject> BoomGameList = new List<GameObject>();
+        /// <summary>
+        /// Bumped by Init so that load callbacks started before a reset cache their prefab but
+        /// spawn nothing into the new round.
+        /// </summary>
+        private int effRound;
+        /// <summary>
         /// 消除光
         /// </summary>
         private GameObject LittleBoomGame { get { return _LittleBoomGame; } set { _LittleBoomGame = value; } }
@@ -73,13 +83,32 @@
             }
         }
         /// <summary>
-        /// Replaces the small and large lists with empty ones and leaves the rotating-effect list
-        /// as it is.
+        /// Destroys every effect still alive in the small, large, rotating and bomb lists, empties
+        /// them and starts a new round, so loads that finish after the reset spawn nothing. The
+        /// cached prefabs are kept.
         /// </summary>
         public void Init()
         {
-            LittleBoomList = new List<GameObject>();
-            MaxBoomGameList = new List<GameObject>();
+            effRound++;
+            DestroyAll(LittleBoomList);
+            DestroyAll(MaxBoomGameList);
+            DestroyAll(xuanzhuanGameList);
+            DestroyAll(BoomGameList);
+        }
+        /// <summary>
+        /// Empties the list and destroys its live entries through GameMessage. Entries already
+        /// destroyed elsewhere, for example together with EffPanrt, are only dropped. Delayed
+        /// RemoveList calls for these objects find nothing afterwards and do nothing.
+        /// </summary>
+        private void DestroyAll(List<GameObject> gameList)
+        {
+            List<GameObject> games = new List<GameObject>(gameList);
+            gameList.Clear();
+            for (int i = 0; i < games.Count; i++)
+            {
+                if (games[i] != null)
+                    MonoSingleton<GameMessage>.Instance.DestroyGame(games[i]);
+            }
         }
         /// <summary>
         /// 创建特效
@@ -125,9 +154,12 @@
             {
                 if (MAXboomGame == null)
                 {
+                    int round = effRound;
                     Peach.LoadAsync<GameObject>(MAXboom, (GameObject go) =>
                     {
                         MAXboomGame = go;
+                        if (round != effRound)
+                            return;
                         CreatEff(pos, MAXboomGame, MaxBoomGameList);
                     }
                     );
@@ -140,9 +172,12 @@
             }
             if (LittleBoomGame == null)
             {
+                int round = effRound;
                 Peach.LoadAsync<GameObject>(LittleBoom, (GameObject go) =>
                 {
                     LittleBoomGame = go;
+                    if (round != effRound)
+                        return;
                     CreatEff(pos, LittleBoomGame, LittleBoomList);
                 }
                 );
@@ -155,14 +190,9 @@
         /// </summary>
         private void Bom(Vector3 pos, GameObject prefabGame)
         {
-            // Unlike CreatEff, this instance is never listed, so RemoveList never sees it. It is
-            // destroyed two seconds later through GameMessage.
-            GameObject game = GameObject.Instantiate(prefabGame, EffPanrt.transform);
-            game.transform.localPosition = pos;
-            Peach.Delay(2, () =>
-            {
-                MonoSingleton<GameMessage>.Instance.DestroyGame(game);
-            });
+            // Listed like the other effects so Init can clear it; RemoveList destroys it through
+            // GameMessage two seconds later.
+            CreatEff(pos, prefabGame, BoomGameList);
         }
         /// <summary>
         /// 创建炸弹动画
@@ -173,9 +203,12 @@
             // from the callback. Later calls spawn at once.
             if (BoomGame == null)
             {
+                int round = effRound;
                 Peach.LoadAsync<GameObject>(Boom, (GameObject go) =>
                 {
                     BoomGame = go;
+                    if (round != effRound)
+                        return;
                     Bom(pos, BoomGame);
                 }
                 );
@@ -205,6 +238,11 @@
                 xuanzhuanGameList.Remove(go);
                 MonoSingleton<GameMessage>.Instance.DestroyGame(go);
             }
+            if (BoomGameList.Contains(go))
+            {
+                BoomGameList.Remove(go);
+                MonoSingleton<GameMessage>.Instance.DestroyGame(go);
+            }
         }
 
         /// <summary>
@@ -216,9 +254,12 @@
             // effect at pos.
             if (xuanzhuan == null)
             {
+                int round = effRound;
                 Peach.LoadAsync<GameObject>(xuanzhuanPath, (GameObject go) =>
                 {
                     xuanzhuan = go;
+                    if (round != effRound)
+                        return;
                     CreatEff(pos);
                 }
                 );
